The category filter that caches its result keeps its change tracking in three separate fields: the last source spread, the last category, and an extra flag that exists only so the first Update always filters. Each has its own comparison and its own assignment. The lambda that reads a clip's category is a long line of discarded out arguments. I'd like this simplified so the cache key and the category lookup are each in one place, with results unchanged.

Today Update picks its source spread, which is VisibleClips when it is non-empty and the timeline's clips otherwise. It then computes `changed` from three separate conditions: `!FInitialized`, an `EqualityComparer<Spread<IClip_I>>.Default` comparison against `FLastClips`, and `Category != FLastCategory`. After that it writes all three fields back. `FInitialized` exists only because `FLastClips` and `FLastCategory` start at their defaults, so a first call whose inputs happen to equal those defaults would otherwise return the empty cache without ever filtering. Together that is three fields, a doc comment, three conditions and three assignments, all expressing one idea: "the inputs of the previous call".

I want a single nullable tuple field of the source spread and the category as the cache key. Its null state already means "no Update yet", which makes the flag redundant. The comparison becomes one `EqualityComparer<(Spread<IClip_I> Clips, string Category)?>.Default.Equals(FLastKey, key)` call. The nullable comparer treats null and a value as different and compares two values with `ValueTuple.Equals`. That method uses the default equality comparer of each element, so the spread is compared exactly as before. The string is compared with the ordinal default, which matches the current `!=`. I avoid the tuple `!=` operator. It would compare the spread element with `==` and could differ from the `Equals`-based check the code uses now.

The second awkward spot is the `Where` lambda. It calls `Split` with eleven out arguments, ten of them discarded, and hides a statement body inside a one-line predicate. I pull that into a small static helper that returns the category. The predicate then reads as a plain comparison, and the fact that the category is the ninth value of `Split` is stated once in the helper's doc comment. The existing comment in Update mentions that ordinal position, so I trim it to what still applies there: the match is exact and case-sensitive, and `ToSpread` stores the materialised result.

Edge cases stay as they are. On the first call `FLastKey` is null and any key has a value, so `changed` is true even for a null category, as it is with the flag today. If the source spread itself is null, both versions report a change on the first call and reach the same `Where` on a null source. An empty VisibleClips spread still falls back to the timeline, because the selection line above is untouched. The out parameter and the return value keep their meaning, so a caller that creates the node and calls Update with a named spread and "Red" gets exactly the same red clips.

For example, take a first Update with spread S and "Red". Today `FInitialized` is false, so `changed` is true and filtering runs. With the new key, null differs from (S, "Red"), so `changed` is true and filtering runs. A second call with S and "Red" gives false under both, and the cached spread comes back. A third call with S and "red" gives true under both, because the ordinal comparison sees different strings.

A test should cover these calls. It should check that two consecutive Updates with the same spread and category return the identical cached spread instance. It should check that changing only the category, or passing a different spread, produces a freshly filtered result. It should also check that an empty VisibleClips spread filters the timeline clips.

@@ -20,13 +20,11 @@
         public static GetClipsByCategoryCached_NtUjOpiYwucLGWpwJqajhU Create(global::VL.Core.NodeContext Node_Context) => new GetClipsByCategoryCached_NtUjOpiYwucLGWpwJqajhU();
         public static GetClipsByCategoryCached_NtUjOpiYwucLGWpwJqajhU CreateDefault() => new GetClipsByCategoryCached_NtUjOpiYwucLGWpwJqajhU();
         void System.IDisposable.Dispose() { }
-        Spread<IClip_I> FLastClips;
-        string FLastCategory;
         /// <summary>
-        /// Forces the first Update to filter even when both inputs equal these fields' default
-        /// values.
+        /// Source spread and category of the previous Update. Null until the first Update, so the
+        /// first call always filters even when both inputs equal default values.
         /// </summary>
-        bool FInitialized;
+        (Spread<IClip_I> Clips, string Category)? FLastKey;
         Spread<IClip_I> FCache = Spread<IClip_I>.Empty;
 
         public GetClipsByCategoryCached_NtUjOpiYwucLGWpwJqajhU Update(TildaTimeline_C Timeline, Spread<IClip_I> VisibleClips, string Category, out Spread<IClip_I> Clips)
@@ -36,22 +34,28 @@
             // An empty VisibleClips spread counts as unconnected, so passing one filters all
             // timeline clips instead.
             var clips = VisibleClips.Count > 0 ? VisibleClips : timelineClips;
-            var changed = !FInitialized
-                || !EqualityComparer<Spread<IClip_I>>.Default.Equals(clips, FLastClips)
-                || Category != FLastCategory;
-            FInitialized = true;
-            FLastClips = clips;
-            FLastCategory = Category;
+            (Spread<IClip_I> Clips, string Category)? key = (clips, Category);
+            var changed = !EqualityComparer<(Spread<IClip_I> Clips, string Category)?>.Default.Equals(FLastKey, key);
+            FLastKey = key;
 
             if (changed)
             {
-                // Category is the ninth value from Split; the match is exact and case-sensitive,
-                // and ToSpread stores the result rather than the lazy query.
-                var result = clips.Where(c => { c.Split(out _, out _, out _, out _, out _, out _, out _, out _, out var category, out _, out _); return category == Category; });
+                // The match is exact and case-sensitive, and ToSpread stores the result rather
+                // than the lazy query.
+                var result = clips.Where(c => CategoryOf(c) == Category);
                 FCache = result.ToSpread();
             }
             Clips = FCache;
             return this;
         }
+
+        /// <summary>
+        /// Category is the ninth value from Split.
+        /// </summary>
+        static string CategoryOf(IClip_I clip)
+        {
+            clip.Split(out _, out _, out _, out _, out _, out _, out _, out _, out var category, out _, out _);
+            return category;
+        }
     }
 }
